When the tabs of the strip are wider than the view, the ones past the right edge cannot be reached: the arrows may appear, yet there is nothing to scroll. A selection made from code can also land on a tab nobody can see.

Let the strip scroll across all its tabs, and bring the selected tab into view when it is tapped, when the selected index is set and when the strip is laid out. Each arrow should show only while the tabs overflow and there is more on its side. Strips that fit must not scroll.

The arrows promise something the strip does not deliver. LayoutSubviews sets scroll.ContentSize to Bounds.Width by Bounds.Height right at the top, and the block near the end sets the same value again unless addedNew is true. When addedNew is true the second assignment is skipped, but the first has already run, so the content is never wider than the view. Even with Bounces on, a drag does not move the strip sideways, because AlwaysBounceHorizontal is left at its default of false. Any tab beyond the right edge stays out of reach.

So following the selection cannot be done on its own. Asking the scroll view to reveal a rectangle outside its content gets nowhere, which means the content width has to be right first. The natural measure is the right edge of the last button once the loop has placed it. If that edge is past Bounds.Width, the content becomes that edge plus some space; otherwise it stays at the view's size, and a strip that fits behaves as before. I also reset ContentOffset to the origin in the fitting case, so that removing tabs cannot leave a strip parked at an old offset.

The extra space at the end mirrors the start. The layout already begins at x = 30, and the right arrow's frame starts 30 points in from the right edge, so 30 points after the last tab lets it scroll clear of the arrow. I give that number a name, EdgeSpace, because the layout start, the content width and the reveal rectangle must agree on it.

The arrow conditions are estimates from the first button's width, and they stop making sense once real scrolling exists. Take five 80-point buttons with margin 1 in a 320-point view. Today the overflow test gives 400 − 4 = 396, so both arrows show, but the content is 320 wide. OnScrolled would fade the right arrow only from offset 4 × 81 = 324. With the new sizing the last tab ends at 434, the content is 464 and the furthest resting offset is 144, so the old threshold would never be met. Comparing the offset with ContentSize.Width − Bounds.Width fixes that; I allow one point of slack because button widths can be fractional and the scroll view may round its offset to pixels.

The overflow test itself is wrong near the boundary too. Four 75-point buttons with margin 1 give 300 − 3 = 297 today, which is under 320, so the arrows stay hidden. Yet with the 30-point start the last tab ends at 30 + 300 + 3 = 333, past the edge. Under the new test 333 is greater than 320, so the arrows show and the content becomes 363, giving 43 points of travel. Conversely, a single wide first tab no longer switches the arrows on for a strip that fits.

For the following itself I want one small method, ScrollToSelected, that widens the selected button's frame by EdgeSpace on both sides and calls ScrollRectToVisible. That call does nothing when the rectangle is already in view, so tapping a comfortably visible tab does not move the strip. Centring the tab would be an alternative, but it shifts the strip on nearly every tap. The rectangle takes the full view height, so it cannot cause vertical movement. In the five-tab example, selecting index 4 gives a rectangle from 324 to 464 and an offset of 144; at that point the right arrow fades and the left one shows.

It is needed in three places. ButtonClick runs on a background task, so the call belongs inside the InvokeOnMainThread delegate that styles the tapped button. The SelectedIndex setter needs it because the tab header assigns that property directly. The layout pass needs it because an index set before the first layout meets buttons that probably have no real positions yet. The first two animate according to enableAnimations; layout moves without animation.

The setter must stay as tolerant as it is now. It accepts any value and raises ValueChanged, and a caller may set an index before any segment exists. ScrollToSelected therefore returns quietly when the list is missing or the index is outside it, and CallChanged still runs afterwards. The setter still restyles nothing.

The arrows also have to be right before anyone touches the strip. OnScrolled only runs on scroll events, so at the end of layout I call it once: at offset 0 the left arrow fades straight away, where today it waits for a first scroll. This also brings the right arrow back if it faded while the strip fitted and more tabs then arrive. With the content size computed on every pass, addedNew has no purpose left, so the field and its assignment in RemoveTab go, while SetNeedsLayout stays.

Tests should pin the content width for the five-tab case (464) and for a strip that fits (the view width), the offset after setting SelectedIndex to the last tab and back to 0, and the arrows at both ends. I would also cover an index set before layout, an index set on an empty strip, and removing tabs from a scrolled strip until the rest fit, which should end at offset 0 with both arrows hidden.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Setting this raises ValueChanged through CallChanged but restyles nothing.
+        /// Setting this scrolls the tab into view and raises ValueChanged through CallChanged but
+        /// restyles nothing.
         /// LayoutSubviews styles by selectedIndex, so the buttons follow the new index when it next
         /// runs.
         /// </summary>
@@ -121,6 +122,7 @@
             set
             {
                 selectedIndex = value;
+                ScrollToSelected(enableAnimations);
                 CallChanged();
             }
         }
@@ -158,7 +160,12 @@
         UIColor tintColor;
         UIColor textColor;
 
-        bool addedNew;
+        /// <summary>
+        /// Space in points kept free before the first tab and after the last one, so that a tab can
+        /// scroll clear of the arrows.
+        /// </summary>
+        private const int EdgeSpace = 30;
+
         bool cleanedUp;
         bool enableAnimations;
         private void MakeButtonActive(UIButton button)
@@ -335,8 +342,7 @@
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            scroll.ContentSize = new CGSize(Bounds.Width, Bounds.Height);
-            int x = 30;
+            int x = EdgeSpace;
             // Weergave 11 gets 20×20 arrows 10 points down; any other value gets 10×15 arrows 5
             // points down. The right arrow sits 30 points in from the right edge.
             if (Weergave == 11)
@@ -402,30 +408,28 @@
             }
             if (cleanedUp == false)
             {
-                // addedNew is set by RemoveTab and is consumed here once.
-                if (addedNew == false)
-                {
-                    scroll.ContentSize = new CGSize(Bounds.Width, Bounds.Height);
-                }
-                else
-                {
-                    addedNew = false;
-                }
-                // Arrows and bouncing turn on when the tabs, estimated from the first button's
-                // width, are wider than the view. Five 80-point buttons with margin 1 give 5 × 80
-                // − 4 × 1 = 396, which is over a 320-point view.
-                if (buttons.Count > 0 && (buttons.Count * buttons[0].Bounds.Size.Width) - ((buttons.Count - 1) * ButtonMargin) > Bounds.Width)
-                {
+                // Scrolling, arrows and bouncing turn on when the last tab ends past the right
+                // edge. Five 80-point buttons with margin 1 end at 30 + 5 × 80 + 4 × 1 = 434, so a
+                // 320-point view gets 464 points of content.
+                nfloat tabsEnd = buttons.Count > 0 ? buttons[buttons.Count - 1].Frame.Right : 0;
+                if (tabsEnd > Bounds.Width)
+                {
+                    scroll.ContentSize = new CGSize(tabsEnd + EdgeSpace, Bounds.Height);
                     LeftArrow.Hidden = false;
                     RightArrow.Hidden = false;
                     scroll.Bounces = true;
                 }
                 else
                 {
+                    scroll.ContentSize = new CGSize(Bounds.Width, Bounds.Height);
+                    scroll.ContentOffset = CGPoint.Empty;
                     LeftArrow.Hidden = true;
                     RightArrow.Hidden = true;
                     scroll.Bounces = false;
                 }
+                ScrollToSelected(false);
+                // Sets the arrows for the current offset without waiting for a scroll event.
+                OnScrolled(scroll, EventArgs.Empty);
             }
         }
         #endregion
@@ -494,6 +498,7 @@
                     this.InvokeOnMainThread(delegate
                         {
                             StyleButtonSelected(button);
+                            ScrollToSelected(enableAnimations);
                         });
 
                     // This is only reached with animations on, where corrector is 1, so the pause
@@ -577,15 +582,28 @@
         }
 
         /// <summary>
-        /// Keeps the arrows in step with the scroll. The right arrow fades out once the offset
-        /// reaches the last page, estimated from the first button's width; the left arrow fades out
-        /// at offset 0. Otherwise both snap back to full alpha.
+        /// Scrolls just far enough to show the selected tab with EdgeSpace free on both sides. Does
+        /// nothing when selectedIndex has no button, as when it is set before the tabs are added.
+        /// </summary>
+        private void ScrollToSelected(bool animated)
+        {
+            if (buttons == null || selectedIndex < 0 || selectedIndex >= buttons.Count)
+                return;
+
+            CGRect tab = buttons[selectedIndex].Frame;
+            scroll.ScrollRectToVisible(new CGRect(tab.X - EdgeSpace, 0, tab.Width + (2 * EdgeSpace), Bounds.Height), animated);
+        }
+
+        /// <summary>
+        /// Keeps the arrows in step with the scroll. The right arrow fades out once the offset is
+        /// within one point of the end of the content; the left arrow fades out at offset 0.
+        /// Otherwise both snap back to full alpha.
         /// </summary>
         private void OnScrolled(object sender, EventArgs e)
         {
-            // Example: five 80-point buttons with margin 1 hide the right arrow from offset 4 × 81
-            // = 324.
-            if (scroll.ContentOffset.X >= (float)(this.buttons.Count - 1) * ((this.buttons[0].Bounds.Width + ButtonMargin)))
+            // Example: 464 points of content in a 320-point view end at offset 144, so the right
+            // arrow fades from 143. The point of slack absorbs rounding of fractional widths.
+            if (scroll.ContentOffset.X >= scroll.ContentSize.Width - Bounds.Width - 1)
             {
                 // Fading only from full alpha keeps repeated scroll events from restarting the
                 // transition.
@@ -750,8 +768,6 @@
             else if (index < selectedIndex)
                 selectedIndex--;
 
-            // Makes the next layout pass skip resetting the content size once.
-            addedNew = true;
             SetNeedsLayout();
         }
     }
